The external dedup statistics overstate what dedup achieves. When creating a file from the index fails with an I/O error that the pipeline is allowed to skip, the file is still counted, at its full size, as resolved by external dedup, although no usable copy or pointer was produced. Only files whose copy or virtual pointer was really created should be counted. Everything else about a skipped file must stay as it is: the error code still reaches the file constructor, its data is not requested again, and cached metadata is treated as today.

Handle adds to the external dedup statistics whenever HandleExternalDataDedup returns true. According to its summary, that method returns false only when the index reports NotFound, and it claims that any other result means a copy or virtual pointer now exists at dstPath. The claim does not hold for one path: the catch block accepts some exceptions through SkipExceptionOnFileCreationIfPossible, passes the code to SkipData, and then falls through to the same ending as a successful creation, which returns true.

So a file that could not be created is counted through AddExternalDedupFile with fileEntry.Size. The comment in Handle even says that an accepted I/O error is included, so the behaviour is written down, but it makes the figure misleading. A reader of an external dedup total expects it to describe data obtained through the index. On a machine where many destinations cannot be written, the number would grow precisely because files are failing.

The cause is that one boolean carries two questions: whether the data is settled, so that it need not be transferred, and whether it was actually created. The masks depend on the first and the statistics on the second. For a created file and for a NotFound the answers agree. For a skipped file they differ, because the data is settled but nothing was obtained from the index.

Simply returning false from the catch block would be wrong. Data would stay in TransferContent and FileSystemContent, so it would probably be requested for a file the constructor has already been told to skip. The skipped path still needs the cleanup that follows the try block. I therefore put that cleanup in a small private method, DropResolvedContent, and call it from both paths: the accepted error calls it after SkipData and returns false, while the normal path calls it and returns true. A local flag, set in the catch block and returned at the end, would also work, but then the reader has to track it across the cleanup. A three-valued result would say more than Handle needs, since it only decides whether to count.

Take a 5,000,000-byte file whose creation throws an exception that is accepted with code 112 in ioErrorCode. Today SkipData receives 112, Data leaves both masks, the method returns true and the statistics gain one file of 5,000,000 bytes. Afterwards SkipData still receives 112 and Data still leaves both masks, but the method returns false and the statistics do not move. For the same file created as a copy or pointer, the return value is true both before and after, and the 5,000,000 bytes are counted once.

Metadata deserves care. Today, when cached metadata was found, Meta is marked as not needed and dropped even after a skipped error; with null it stays in the masks. One could argue about whether that is ideal for a file that was never created, but it is a separate question about what gets transferred, and altering it could affect the file constructor in ways that would have to be checked. DropResolvedContent takes meta and applies the same rule on both paths, so this part does not shift. An exception that is not accepted is still rethrown with a bare throw, which keeps its stack trace.

The comments have to follow. The file header, the note in Handle and the summary of HandleExternalDataDedup all need to say that a skipped file is not counted, and that false no longer implies that Data is still wanted. PipelineAgentExternalDataDedup overrides only the disk space check and the cached metadata lookup, and the method whose result changes meaning is private, so that subclass needs nothing. What an outside observer notices is a lower dedup count when errors are skipped.

A test should use a subclass with a fake index that throws an acceptable I/O error. It should check that the statistics stay unchanged, that SkipData gets the code, and that Data is gone from both masks, once with cached metadata and once with null, where only the first drops Meta. A companion case with a successful creation should see exactly one counted file of the entry's size.

@@ -3,7 +3,8 @@
  * while TransferContent still asks for Data, checks disk space through the subclass, then asks the
  * index to create the data at the destination by signature. When a copy or pointer is created, or
  * a creation error counts as partial success, Data leaves both masks and the file constructor is
- * told. If the subclass also supplies cached metadata, Meta is dropped as well. A signature
+ * told. Only a created copy or pointer enters the external-dedup statistics; a skipped error does
+ * not. If the subclass also supplies cached metadata, Meta is dropped as well. A signature
  * mismatch is recorded and stops the token with an error.
  */
 namespace Ralsalia.Net.Dedup
@@ -49,8 +50,9 @@
 
             try
             {
-                // The external-dedup count grows only when the data was resolved through the
-                // index, including an accepted I/O error.
+                // The external-dedup count grows only when a copy or a virtual pointer was really
+                // created. A file skipped because of an accepted I/O error got nothing from the
+                // index and is not counted.
                 if (HandleExternalDataDedup(token))
                 {
                     Statistics.AddExternalDedupFile(fileEntry.Size);
@@ -68,8 +70,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the index reports NotFound, which leaves Data in both masks for
-        /// transfer. Any other result means a copy or a virtual pointer now exists at dstPath.
+        /// Returns true only when a copy or a virtual pointer was created at dstPath. False means
+        /// either that the index reported NotFound, which leaves Data in both masks for transfer,
+        /// or that an accepted I/O error made the file constructor skip the data, in which case
+        /// Data has left both masks.
         /// </summary>
         private bool HandleExternalDataDedup(PipelineToken token)
         {
@@ -106,13 +110,17 @@
             }
             catch (Exception e)
             {
-                // An accepted I/O error is handed to the file constructor with its code, and
-                // execution still goes on to clear Data as if the copy had succeeded.
+                // An accepted I/O error is handed to the file constructor with its code. Data is
+                // cleared as if the copy had succeeded, so it is not transferred, but the file is
+                // not reported as created.
                 if (SkipExceptionOnFileCreationIfPossible(dstPath, e))
                 {
                     fileConstructor.SkipData(
                                                 fileProp,
                                                 (int)e.Data["ioErrorCode"]);
+                    DropResolvedContent(token, fileProp, meta);
+
+                    return false;
                 }
                 else
                 {
@@ -120,6 +128,20 @@
                 }
             }
 
+            DropResolvedContent(token, fileProp, meta);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears from both masks the content that no longer has to be transferred, whether the
+        /// data was created from the index or skipped after an accepted I/O error.
+        /// </summary>
+        private void DropResolvedContent(
+                                          PipelineToken token,
+                                          FileProperties fileProp,
+                                          MetaData meta)
+        {
             ManifestUtils.RemoveContentData(ref token.Result.TransferContent);
             ManifestUtils.RemoveContentData(ref token.Result.FileSystemContent);
 
@@ -131,8 +153,6 @@
                 ManifestUtils.RemoveContentMeta(ref token.Result.TransferContent);
                 ManifestUtils.RemoveContentMeta(ref token.Result.FileSystemContent);
             }
-
-            return true;
         }
 
         /// <summary>
